Only status descriptions can be fetched for a chosen culture. Event descriptions, CCB status and error texts, CCB warnings, screen names, user roles and plain string lookups always follow the thread's current UI culture. A caller that has to produce text in another language, such as a report or a message for a user with a different language setting, must switch the thread's culture around each call. Every kind of lookup should accept an explicit culture. Existing calls without a culture must keep returning exactly what they return today, including the fallback texts for missing keys and the current exception behaviour.

Every public method in StringResourseUtility follows the same pattern. It builds a key, sometimes with a prefix such as "EVENT_DESC_", "CCB_STATUS_", "ERR_CCB_", "WRN_CCB_", "STATUS_DESC_" or "USER_ROLE_". It calls resourceManager.GetString on that key and, if the result is null, returns a fallback sentence followed by the key. Only GetStatusStringResource has an overload that takes a System.Globalization.CultureInfo and passes it to GetString(name, culture). All the other methods call the single-argument GetString, which resolves against the current UI culture. So a caller can get a status description in French while the thread runs in English, but cannot do the same for an event description or a CCB error.

The cause is that the lookup and fallback code is written out separately in each method. The culture overload for status strings is a second hand-written copy rather than something the other methods can reuse. Adding a culture parameter to each kind of lookup by copying the body again would double the repetition. It would also raise the chance that a fallback text drifts by a character.

Those fallback texts already differ in ways that callers can observe. Most methods use "Error Message not found  for Message ID: \t", with two spaces before "for". GetCcbErrorStringResource uses "Error Message not found for Message ID: \t" with one space. GetCcbWarningStringResource uses "Warning Message not found for Message ID: \t". Code elsewhere may compare against these strings, because the comment in GetEventsStringResource says callers can tell a miss only by the text. They therefore have to stay character for character. I will hold them in three private constants and pass the right one to a single private helper. The helper calls resourceManager.GetString(key, culture) and appends the key to the given fallback text when the result is null. That puts the lookup in one place, and each method only supplies its key and its fallback.

For each category I add an overload that takes a culture, keeping the naming and parameter order of the existing GetStatusStringResource(string, CultureInfo). The existing single-argument method then just forwards to its overload with a null culture. This is behaviour-preserving because ResourceManager.GetString(name) is the same as GetString(name, null): a null culture means the current UI culture. The status pair already relied on this, and the comment in that overload says so. I keep that comment where the culture is handed over.

I considered changing the existing signatures to take an optional culture parameter. That would break binary compatibility for any assembly compiled against the current methods. It also would not fit the existing style, where the status lookup already uses a separate overload. Separate overloads keep every current call site, such as GetCcbErrorStringResource(10) or GetScreenName("TREND_SCREEN_NAME"), binding to the same method with the same result.

Exception behaviour has to survive the move. GetScreenName does not catch anything, so a null name lets ArgumentNullException escape from GetString. The new culture overload must behave the same, so it calls the helper without a try block. GetStringResource, GetCcbErrorStringResource and GetCcbWarningStringResource wrap their work in try/catch and return ex.Message. Their culture overloads keep that wrapper, and the old single-argument versions forward into it, so a null name passed to GetStringResource still comes back as the exception's message text rather than as an exception. The prefixing methods never see a null key, because string concatenation turns null into an empty string. GetEventsStringResource(null) still looks up "EVENT_DESC_", and I keep that comment in the new overload.

The integer keys deserve attention. "ERR_CCB_" + errorCode formats the number with the thread's current culture, not the culture the caller passes in. That is correct: the key names a resource entry and does not depend on the language being asked for. So the key is built exactly as today, and only the lookup uses the new culture argument. The comment about 5 becoming "ERR_CCB_5" and -3 becoming "ERR_CCB_-3" remains true and stays with the key construction.

Take GetCcbErrorStringResource(10) under the present code. The key is "ERR_CCB_10", GetString resolves it against the UI culture, and with the neutral resources the result is "Communication failure". Under the new code the same call forwards to GetCcbErrorStringResource(10, null). That builds "ERR_CCB_10" and calls GetString("ERR_CCB_10", null), which resolves the same way, so the result is still "Communication failure". A caller can now also write GetCcbErrorStringResource(10, someCulture) and get the text from that culture's satellite resources if one exists. ResourceManager probably falls back to the neutral resources when no satellite assembly for that culture is deployed.

Now a missing key. GetUserRoleStringResource("7") builds "USER_ROLE_7". The comment says only roles 0 to 3 have entries, so GetString returns null and the method returns "Error Message not found  for Message ID: \tUSER_ROLE_7". Under the new code the helper gets the same key and the same two-space constant and returns the identical string. The same holds for GetCcbWarningStringResource on a missing code, which keeps its "Warning Message not found for Message ID: \t" prefix.

GetStatusStringResource(string, CultureInfo) already exists, so it keeps its signature and only its body moves onto the helper. The single-argument GetStatusStringResource stops duplicating the body and forwards with a null culture. The two methods sit close together, so I handle them as one region.

The static field comment says the manager is assigned once and shared by every method below. That is still true, and the helper is one more user of it. The comment in the static constructor about the base name and MissingManifestResourceException also still applies. If the base name were wrong, the helper's GetString(key, culture) call would throw just as GetString(key) does now. Methods with a try block turn that into a message, and the others let it propagate, exactly as before.

Documentation for each new overload follows the existing triple-slash layout with summary, param and returns tags. The comment about a missing key returning the fallback text with the full key, never null, moves to the helper, because that is now where the rule lives. The per-method comments about prefixes and examples stay in the overloads that build those keys.

Tests should pin down the unchanged results first. GetScreenName("TREND_SCREEN_NAME") still equals "Trend", GetCcbErrorStringResource(10) still equals "Communication failure", and GetStringResource(name) still returns the same text for a known name. Each new overload with CultureInfo.InvariantCulture should return the same text as the culture-free call for the neutral resources. For a missing key, each overload should return exactly the old fallback string, including the double space where it exists and the single space in the CCB error and warning texts. GetScreenName(null, culture) should still throw ArgumentNullException, and GetStringResource(null, culture) should return a message instead of throwing.

@@ -24,24 +24,54 @@
         }
 
         /// <summary>
+        /// Fallback texts returned with the key appended when a lookup misses. The spacing of each
+        /// text is kept exactly as callers have always received it.
+        /// </summary>
+        private const string MessageNotFoundText = "Error Message not found  for Message ID: \t";
+        private const string CcbErrorNotFoundText = "Error Message not found for Message ID: \t";
+        private const string CcbWarningNotFoundText = "Warning Message not found for Message ID: \t";
+
+        /// <summary>
+        /// Looks up a key for the given culture and substitutes the fallback text on a miss
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="culture"></param>
+        /// <param name="notFoundText"></param>
+        /// <returns></returns>
+        private static string LookUpResource(string key, System.Globalization.CultureInfo culture, string notFoundText)
+        {
+            // The given culture is used for the lookup. If it is null, ResourceManager falls back
+            // to the current UI culture. A missing key returns the fallback text with the full
+            // key, never null. Callers can tell a miss only by the text.
+            string resString = resourceManager.GetString(key, culture);
+            if (resString == null)
+            {
+                resString = notFoundText + key;
+            }
+            return resString;
+        }
+
+        /// <summary>
         /// Gets the Event String from resx by name
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public static string GetEventsStringResource(string name)
+        {
+            return GetEventsStringResource(name, null);
+        }
+
+        /// <summary>
+        /// Gets the Event String from resx by name for the given culture
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetEventsStringResource(string name, System.Globalization.CultureInfo culture)
         {
             // A prefix is added, so "12" becomes "EVENT_DESC_12". A null name yields just
             // "EVENT_DESC_", because concatenation treats null as empty.
-            name = "EVENT_DESC_" + name;
-            string resString = string.Empty;
-            resString = resourceManager.GetString(name);
-            // A missing key returns the fallback text with the full key, never null. Callers can
-            // tell a miss only by the text.
-            if (resString == null)
-            {
-                resString = "Error Message not found  for Message ID: \t" + name;
-            }
-            return resString;
+            return LookUpResource("EVENT_DESC_" + name, culture, MessageNotFoundText);
         }
 
         /// <summary>
@@ -51,15 +81,19 @@
         /// <returns></returns>
         public static string GetCCBStatusStringResource(string statusNo)
         {
+            return GetCCBStatusStringResource(statusNo, null);
+        }
+
+        /// <summary>
+        /// Gets the CCB String from resx by name for the given culture
+        /// </summary>
+        /// <param name="statusNo"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetCCBStatusStringResource(string statusNo, System.Globalization.CultureInfo culture)
+        {
             // For example, "3" becomes "CCB_STATUS_3".
-            statusNo = "CCB_STATUS_" + statusNo;
-            string resString = string.Empty;
-            resString = resourceManager.GetString(statusNo);
-            if (resString == null)
-            {
-                resString = "Error Message not found  for Message ID: \t" + statusNo;
-            }
-            return resString;
+            return LookUpResource("CCB_STATUS_" + statusNo, culture, MessageNotFoundText);
         }
 
         /// <summary>
@@ -69,15 +103,20 @@
         /// <returns></returns>
         public static string GetScreenName(string strName)
         {
-            string resString = string.Empty;
+            return GetScreenName(strName, null);
+        }
+
+        /// <summary>
+        /// Gets the Screen Name from resx by name for the given culture
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetScreenName(string strName, System.Globalization.CultureInfo culture)
+        {
             // No prefix is added. A null name throws ArgumentNullException from GetString, and
             // this method does not catch it.
-            resString = resourceManager.GetString(strName);
-            if (resString == null)
-            {
-                resString = "Error Message not found  for Message ID: \t" + strName;
-            }
-            return resString;
+            return LookUpResource(strName, culture, MessageNotFoundText);
         }
 
         /// <summary>
@@ -87,15 +126,20 @@
         /// <returns></returns>
         public static string GetStringResource(string name)
         {
+            return GetStringResource(name, null);
+        }
+
+        /// <summary>
+        /// Gets the String from resx by name for the given culture
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetStringResource(string name, System.Globalization.CultureInfo culture)
+        {
             try
             {
-                string resString = string.Empty;
-                resString = resourceManager.GetString(name);
-                if (resString == null)
-                {
-                    resString = "Error Message not found  for Message ID: \t" + name;
-                }
-                return resString;
+                return LookUpResource(name, culture, MessageNotFoundText);
             }
             catch (System.Exception ex)
             {
@@ -112,18 +156,23 @@
         /// <returns></returns>        
         public static string GetCcbErrorStringResource(int errorCode)
         {
+            return GetCcbErrorStringResource(errorCode, null);
+        }
+
+        /// <summary>
+        /// Gets the CCB Error String from resx by name for the given culture
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetCcbErrorStringResource(int errorCode, System.Globalization.CultureInfo culture)
+        {
             try
             {
-                string resString = string.Empty;
                 // The number is formatted without padding, so 5 becomes "ERR_CCB_5" and -3 becomes
-                // "ERR_CCB_-3".
+                // "ERR_CCB_-3". The given culture only selects the text, not the key.
                 string errorName = "ERR_CCB_" + errorCode;
-                resString = resourceManager.GetString(errorName);
-                if (resString == null)
-                {
-                    resString = "Error Message not found for Message ID: \t" + errorName;
-                }
-                return resString;
+                return LookUpResource(errorName, culture, CcbErrorNotFoundText);
             }
             catch (System.Exception ex)
             {
@@ -138,17 +187,22 @@
         /// <returns></returns>
         public static string GetCcbWarningStringResource(int warningCode)
         {
+            return GetCcbWarningStringResource(warningCode, null);
+        }
+
+        /// <summary>
+        /// Gets the CCB Warning String from resx by name for the given culture
+        /// </summary>
+        /// <param name="warningCode"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetCcbWarningStringResource(int warningCode, System.Globalization.CultureInfo culture)
+        {
             try
             {
-                string resString = string.Empty;
                 // For example, 7 becomes "WRN_CCB_7".
                 string warningName = "WRN_CCB_" + warningCode;
-                resString = resourceManager.GetString(warningName);
-                if (resString == null)
-                {
-                    resString = "Warning Message not found for Message ID: \t" + warningName;
-                }
-                return resString;
+                return LookUpResource(warningName, culture, CcbWarningNotFoundText);
             }
             catch (System.Exception ex)
             {
@@ -164,16 +218,9 @@
         /// <returns></returns>
         public static string GetStatusStringResource(string name, System.Globalization.CultureInfo culture)
         {
-            name = "STATUS_DESC_" + name;
-            string resString = string.Empty;
             // The given culture is used for the lookup. If it is null, ResourceManager falls back
             // to the current UI culture.
-            resString = resourceManager.GetString(name, culture);
-            if (resString == null)
-            {
-                resString = "Error Message not found  for Message ID: \t" + name;
-            }
-            return resString;
+            return LookUpResource("STATUS_DESC_" + name, culture, MessageNotFoundText);
         }
 
         /// <summary>
@@ -183,14 +230,7 @@
         /// <returns></returns>
         public static string GetStatusStringResource(string name)
         {
-            name = "STATUS_DESC_" + name;
-            string resString = string.Empty;
-            resString = resourceManager.GetString(name);
-            if (resString == null)
-            {
-                resString = "Error Message not found  for Message ID: \t" + name;
-            }
-            return resString;
+            return GetStatusStringResource(name, null);
         }
 
         /// <summary>
@@ -199,18 +239,21 @@
         /// <param name="role"></param>
         /// <returns></returns>
         public static string GetUserRoleStringResource(string role)
+        {
+            return GetUserRoleStringResource(role, null);
+        }
+
+        /// <summary>
+        /// String Resource Fetch for Role for the given culture
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetUserRoleStringResource(string role, System.Globalization.CultureInfo culture)
         {
             // For example, "2" becomes "USER_ROLE_2". Only roles 0 to 3 have entries in
             // StringResource.
-            role = "USER_ROLE_" + role;
-            string resString = string.Empty;
-            resString = resourceManager.GetString(role);
-            if (resString == null)
-            {
-                resString = "Error Message not found  for Message ID: \t" + role;
-            }
-
-            return resString;
+            return LookUpResource("USER_ROLE_" + role, culture, MessageNotFoundText);
         }
     }
     #endregion
